The bat speed test does not prove what its name says. It checks that "Do prava", "Do leva", "rychlost" and "rychlost2" fall inside their ranges and keep their first reading in a single scene. A graph that wrote one fixed number for each key would pass it, so the "drawn" part is never tested. The test also advances the scene without naming a step, yet its comment promises fifteen 0.1 s frames. The test should fail when a value is not random per scene, and it should really run the frames its comment describes.

Today Speeds_DrawnOnceAtStartWithinRanges spawns one scene with a 0.1 s first frame and forces the body active. It then reads the four keys from master.NodeValues under "Bat.uscript:" plus the key name. It checks each reading against its range, which is [1, 5] for "Do prava", [-5, -1] for "Do leva" and [1, 3] for both "rychlost" keys. Then it calls Scene.Run(1.5f) and asserts that every key still equals its first reading exactly.

This catches a value that is drawn again every frame, or that drifts, and it catches a value outside its range. It does not catch a value that is never drawn at all. Suppose the graph set "Do prava" to a fixed 3. That reads 3 in every scene, lies inside [1, 5], and stays 3 after the extra frames, so the test passes. The header comment and the test name both describe these as drawn values. The first test in the class already handles the same kind of question for the spawn draw: it repeats fresh scenes until it has seen both outcomes. The speed test never compares two scenes, so that half of the claim is unguarded.

The second weakness is the frame call itself. The comment says "Fifteen 0.1 s frames later", but Scene.Run(1.5f) passes only a total time and leaves the step to whatever Scene.Run uses by default. Every other call to it in this class passes the step explicitly, for example Scene.Run(2f, 0.25f) for eight 0.25 s frames. If the default step is not 0.1 s, the comment's promise of fifteen frames does not hold, and the test runs some other number of frames than the one it claims to check. The fix is to pass 0.1f as the step, so the call matches the comment without depending on a default.

For the randomness check I follow the pattern the first test already uses. I repeat fresh scenes and give up after 1000 runs. Once the loop ends, I assert that each key was seen with at least two different first readings. Comparing every later scene against the first scene is enough: if any scene differs from the first, two distinct values have turned up. The loop stops as soon as all four keys have varied, so a working graph costs two or three scenes in practice. Only a broken graph pays for all 1000 runs.

Each run still has to check range and stability, otherwise the loop would only test the first scene properly. So I move the single-scene body into a static helper next to Spawn. The helper spawns, forces the body active, reads and range-checks the four values, runs fifteen explicit 0.1 s frames, asserts the readings are unchanged, and returns the first readings. It takes keys, min and max as arguments, so the ranges stay declared once in the test, in the same order and with the same comment about "Do leva". The local Value function moves into the helper unchanged, because it needs that scene's master.

I considered a simpler option: spawning exactly two scenes and asserting their values differ. With continuous draws that would almost always pass, but it can fail by chance, and the chance is larger if a node draws whole numbers inside a small range like [1, 3]. The bounded repeat loop makes a spurious failure practically impossible and still fails reliably for a constant. Another option was to compare readings across keys within one scene, but "rychlost" and "rychlost2" share a range and could legitimately coincide, so that would prove nothing.

To test whether every key has varied I use System.Array.TrueForAll on the bool array. The file has no using System, and adding one next to UnityEngine invites ambiguities such as Object and Random, so the fully qualified name is the safer choice. The final per-key assertion uses Assert.True with the key name as the user message. A failure then says which value looked fixed instead of just reporting false.

Take an example with a healthy graph. Run 0 reads "Do prava" as 2.7, and each of its fifteen 0.1 s frames keeps 2.7. Run 1 reads 4.1, so varied[0] becomes true. If the other three keys also differ on run 1, the loop ends after two scenes and all assertions hold. Under the present lines, the same graph passes after one scene, having checked only 2.7 and its stability.

Now take the broken case, where "Do prava" is always 3. Under the present lines the test passes. Under the new lines every run reads 3 for that key and varied[0] never turns true, so the loop runs the full 1000 scenes. Each scene still passes its range and stability checks, and then Assert.True(varied[0], "Do prava") fails. That is exactly the failure the test name promises.

The other two edge cases are still covered. A value that changes between frames fails inside the helper on the first run, through the same exact Assert.Equal as before, now after a known number of frames. A value outside its range fails on its first reading, as today. Nothing is loosened: every assertion the test made before is still made on every scene the loop visits, and the randomness check is added on top.

The header comment lists "four values drawn once and kept" among the facts the class covers. That is now incomplete, so I reword it to say the values are drawn once per scene, kept through later frames, and not the same in every fresh scene. The comment about the fifteen frames moves into the helper and gains a note that the step is given explicitly. The test keeps its name, since the new behaviour is what the name already claimed.

The other tests are untouched. Spawn keeps its signature and behaviour, and the new helper only calls Spawn, Scene.Run and Engine-driven state in the ways the file already does. The camera-distance and tagged-object tests neither share nor depend on the speed values, so their timing and assertions stay as they are.

@@ -3,7 +3,8 @@
  * through Engine.Step and reading what the graph reported into the master's NodeValues. Spawn is
  * the shared setup: Scene.New gives a fresh master and camera, the component gets its Destroy
  * object, and one frame runs so the first values are reported. The facts cover the random draw
- * that decides whether the body stays active, four values drawn once and kept, camera-distance
+ * that decides whether the body stays active, four values drawn once per scene, kept through
+ * later frames and not the same in every fresh scene, camera-distance
  * thresholds that destroy the body, and extra "Bat"-tagged objects being removed one per gate
  * pass.
  */
@@ -27,6 +28,29 @@
             bat.Destroy = body;
             Engine.Step(frame);
             return master;
+        }
+
+        /// <summary>
+        /// The four speed values read after the first frame of a fresh scene, each checked against
+        /// its range and against its reading fifteen 0.1 s frames later.
+        /// </summary>
+        static float[] SpeedsKeptOverFrames(string[] keys, float[] min, float[] max)
+        {
+            uScript_MasterComponent master = Spawn(0.1f, out _, out GameObject body);
+            // Forces the body active so what follows does not depend on the first frame's draw.
+            body.SetActive(true);
+            float Value(int i) { return (float)master.NodeValues["Bat.uscript:" + keys[i]]; }
+            float[] first = new float[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                first[i] = Value(i);
+                Assert.InRange(first[i], min[i], max[i]);
+            }
+            // Fifteen 0.1 s frames later every value must still equal its first reading exactly,
+            // so each is drawn once, at start. The step is given rather than left to the default.
+            Scene.Run(1.5f, 0.1f);
+            for (int i = 0; i < keys.Length; i++) Assert.Equal(first[i], Value(i));
+            return first;
         }
 
         [Fact]
@@ -53,23 +77,29 @@
         [Fact]
         public void Speeds_DrawnOnceAtStartWithinRanges()
         {
-            uScript_MasterComponent master = Spawn(0.1f, out _, out GameObject body);
-            // Forces the body active so what follows does not depend on the first frame's draw.
-            body.SetActive(true);
             string[] keys = { "Do prava", "Do leva", "rychlost", "rychlost2" };
             // Per key range, in the order of keys: "Do leva" must fall in [-5, -1], the other
             // three in positive ranges.
-            float[] min = { 1f, -5f, 1f, 1f }, max = { 5f, -1f, 3f, 3f }, first = new float[4];
-            float Value(int i) { return (float)master.NodeValues["Bat.uscript:" + keys[i]]; }
-            for (int i = 0; i < 4; i++)
+            float[] min = { 1f, -5f, 1f, 1f }, max = { 5f, -1f, 3f, 3f };
+            // The first reading of each key in the first scene, and whether some later scene read
+            // a different value for it.
+            float[] firstScene = new float[4];
+            bool[] varied = new bool[4];
+            // The values are random, so this repeats fresh scenes, each checked for range and for
+            // keeping its values, until every key has been seen with two different values,
+            // giving up after 1000 runs.
+            for (int run = 0; run < 1000 && !System.Array.TrueForAll(varied, v => v); run++)
             {
-                first[i] = Value(i);
-                Assert.InRange(first[i], min[i], max[i]);
+                float[] first = SpeedsKeptOverFrames(keys, min, max);
+                for (int i = 0; i < 4; i++)
+                {
+                    if (run == 0) firstScene[i] = first[i];
+                    else varied[i] |= first[i] != firstScene[i];
+                }
             }
-            // Fifteen 0.1 s frames later every value must still equal its first reading exactly,
-            // so each is drawn once, at start.
-            Scene.Run(1.5f);
-            for (int i = 0; i < 4; i++) Assert.Equal(first[i], Value(i));
+            // Fails if 1000 runs read the same value for a key in every scene, as a fixed value
+            // would.
+            for (int i = 0; i < 4; i++) Assert.True(varied[i], keys[i]);
         }
 
         [Fact]
